A key element in the configuration can name its certificate separately through `cert`. If that name is empty or matches nothing in the keystore, the key still loads, just without a certificate, and the mistake only shows up later, if at all. Such a setting should be refused when the key is validated, even if the key itself was found, with a message naming the certificate alias and, if the key is missing too, the key's alias. An empty alias should be told apart from an absent one. Alias and certificate errors should point at the offending element, not the whole key element.

The element has two settings that name entries in a keystore: `alias` for the key and the optional `cert` for the certificate. `Validate` treats them very differently when they are wrong. A bad `alias` usually ends in an exception. A bad `cert` is looked up, yields null, and nothing asks whether somebody wrote that name on purpose. The cause is that the lookup folds both names into one local, `certAlias`, and from there on the code no longer knows whether the name is a default or an explicit request.

That distinction matters, because null is a perfectly good answer in one case and a mistake in the other. Without a `cert` element, the certificate is looked for under the key's own alias, and a plain secret key has no certificate there. That has to keep loading. With a `cert` element, the configuration states that a certificate exists under that name, and its absence contradicts what was written.

Take a keystore that holds a private key under "server" and its certificate under "server-cert", with an element whose `alias` is "server" and whose `cert` is "sever-cert". Today `Key` is found, `Cert` and `CertChain` come back null, the fallback to the public key is skipped because `Key` is set, and `Validate` returns normally. Afterwards the same input raises a `KeystoreConfigException` saying that the keystore holds no certificate under the alias "sever-cert", placed at the `cert` element.

The silent result travels further than this class. The signing key holder hands out a null public key when there is no certificate, and the encryption key holder swaps a private key for the certificate's public key only when a certificate is present. So a typing mistake in `cert` surfaces there as an odd key or a missing value, with no hint of the name that caused it. The base class is the only place that still holds the written name, so the check belongs here.

I considered falling back to the key's alias when the named certificate is missing. It would turn the null into something usable in some setups, but it would also use a certificate other than the one the configuration asks for, and hide the mistake even better. Refusing is the plainer answer. It does mean that a configuration with a stale `cert` that loads today stops loading, and that is exactly the difference that is wanted.

An empty `cert` element is the same mistake in another shape. `ChildText` trims the text, so an element containing only blanks gives an empty string, not null, and the lookup runs with that empty name instead of the key's alias. I reject it before the keystore is validated, with its own message, since "no certificate under the alias" followed by an empty pair of quotes helps nobody.

The alias check has a milder version of the problem. It joins null and zero length in one condition and says "No <ap:alias> given for the key." for both. For an element that is there but blank, that sentence sends the reader looking for something missing while it sits in front of them. I split the two: the absent case keeps its text, and the blank case says that the alias is empty.

Then there is the position. The exceptions for the alias and for the failed lookup carry `KeyElem`, the whole key element, although the constructor has the child elements in hand when it reads their text. `DereferenceObjects` already does better: it passes the `useKeystore` element when there is one and the key element otherwise. I want the same rule for the other settings, so the constructor has to keep the `alias` and `cert` elements as well as their text.

That is why `ChildText` comes apart into two steps, finding the child and reading its text. The password needs only the text, as before, and the text is still trimmed and still null for a missing child. The `useKeystore` child goes through the same finder, so the namespace is given in one place. I do not keep the password element, because no error raised here is about the password.

The choice between a specific element and the key element goes into one small private method, `ConfigError`, which builds the exception and returns it so that the `throw` stays visible at each site. `DereferenceObjects` uses it too; its message and the element it reports stay what they are. The message about a key without any keystore keeps pointing at the key element, because there no child setting is at fault.

When both names are wrong, the order of the checks decides what the user learns. The key is read first and the certificate second, so by the time the certificate turns out to be missing I know whether `Key` is null too. Today such an element gets a message that mentions only the key's alias. With `alias` "a" and `cert` "c", neither present, the new message says that the keystore holds no certificate under the alias "c" and no key under the alias "a". Both can then be corrected in one round.

The documented fallback stays: if no key is found but the certificate is, its public key becomes `Key`, also when the certificate comes from a separate `cert`. The final exception keeps its text. For an element with only `alias` "partnr" and nothing stored under it, the wording is the same before and after, and only the reported element moves from the key element to `alias`. A missing chain is still replaced by an array with the single certificate.

One assumption needs checking: that `Keystore.GetCertificate` returns null for an unknown alias and does not throw. The existing null tests on `Cert` suggest so. If it throws, the new check is harmless but never reached. The subclasses that call the base `Validate` probably let a `KeystoreConfigException` pass through, as they must already do for a missing alias, and no public or protected member changes its signature.

Tests should pin down the split between default and explicit names. A secret key without `cert` and without a certificate must validate. The same key with a `cert` that matches nothing must fail, reporting the `cert` element and its alias. Further cases are both names missing, a blank `cert`, a blank `alias` against an absent one, and a certificate found under a separate `cert` with no key, where the public key must still be used. Each failing case should assert the reported node along with the message, since the position is half of what changes.

@@ -18,7 +18,9 @@
     ///
     /// The key is looked up by alias in the keystore that the element names with useKeystore, or
     /// else in the keystore of the enclosing settings. cert names the certificate's alias when it
-    /// differs from the key's.
+    /// differs from the key's; the keystore must then hold a certificate under that alias.
+    ///
+    /// A wrong setting is reported at the element that holds it, a missing one at the key element.
     /// </summary>
     public abstract class KeyHolderBase : KeyHolder
     {
@@ -29,6 +31,8 @@
         protected internal JKey Key = null;
 
         private XmlElement KeyElem = null;
+        private XmlElement AliasElem = null;
+        private XmlElement CertElem = null;
         private KeystoreRef KsRef = null;
         private Keystore Keystore = null;
         private String Alias = null;
@@ -43,21 +47,27 @@
             KsRef = keystoreRef;
             if (root != null)
             {
-                XmlElement child = DOM.GetChildElement(root, AMF_NAMESPACE, KeystoreRef.USE_KEYSTORE_TAG);
+                XmlElement child = ChildElem(root, KeystoreRef.USE_KEYSTORE_TAG);
                 if (child != null)
                 {
                     KsRef = new KeystoreRef(child);
                 }
-                Alias = ChildText(root, ALIAS_TAG);
-                Pwd = ChildText(root, KeyHolder_Constants.PASSWORD_TAG);
-                CertAlias = ChildText(root, CERT_TAG);
-            }
-        }
-
-        private static String ChildText(XmlElement root, String tag)
-        {
-            XmlElement child = DOM.GetChildElement(root, AMF_NAMESPACE, tag);
-            return child == null ? null : DOM.GetText(child).Trim();
+                AliasElem = ChildElem(root, ALIAS_TAG);
+                CertElem = ChildElem(root, CERT_TAG);
+                Alias = TextOf(AliasElem);
+                Pwd = TextOf(ChildElem(root, KeyHolder_Constants.PASSWORD_TAG));
+                CertAlias = TextOf(CertElem);
+            }
+        }
+
+        private static XmlElement ChildElem(XmlElement root, String tag)
+        {
+            return DOM.GetChildElement(root, AMF_NAMESPACE, tag);
+        }
+
+        private static String TextOf(XmlElement elem)
+        {
+            return elem == null ? null : DOM.GetText(elem).Trim();
         }
 
         /// <summary>
@@ -73,14 +83,15 @@
             Keystore = (Keystore) deref.FindObject(qname);
             if (Keystore == null)
             {
-                throw new KeystoreConfigException("No Keystore named \"" + qname.GetFullname() + "\"",
-                        KsRef.GetUseKeystoreElem() != null ? (XmlNode) KsRef.GetUseKeystoreElem() : KeyElem);
+                throw ConfigError("No Keystore named \"" + qname.GetFullname() + "\"",
+                        (XmlNode) KsRef.GetUseKeystoreElem());
             }
         }
 
         /// <summary>
         /// Reads the key, the certificate and its chain from the keystore. Without a private or
-        /// secret key under the alias, the certificate's public key is the key.
+        /// secret key under the alias, the certificate's public key is the key. A cert element that
+        /// names no certificate is an error, whether or not the key is found.
         /// </summary>
         public virtual void Validate()
         {
@@ -88,28 +99,71 @@
             {
                 throw new KeystoreConfigException(FmtKeyNeedsKeystoreMsg(), KeyElem);
             }
-            if (Alias == null || Alias.Length == 0)
-            {
-                throw new KeystoreConfigException("No <ap:" + ALIAS_TAG + "> given for the key.", KeyElem);
-            }
+            CheckAliases();
             Keystore.Validate();
             Key = (Pwd == null) ? Keystore.GetKey(Alias) : Keystore.GetKey(Alias, Pwd);
+            ReadCertificate();
+            if (Key == null && Cert != null)
+            {
+                Key = Cert.GetPublicKey();
+            }
+            if (Key == null)
+            {
+                throw ConfigError("Keystore \"" + Keystore.GetQName().GetFullname()
+                        + "\" holds no key or certificate under the alias \"" + Alias + "\".", AliasElem);
+            }
+        }
+
+        /// <summary>
+        /// Checks the aliases as they are written, before anything is read from the keystore.
+        /// </summary>
+        private void CheckAliases()
+        {
+            if (Alias == null)
+            {
+                throw ConfigError("No <ap:" + ALIAS_TAG + "> given for the key.", null);
+            }
+            if (Alias.Length == 0)
+            {
+                throw ConfigError("The <ap:" + ALIAS_TAG + "> of the key is empty.", AliasElem);
+            }
+            if (CertAlias != null && CertAlias.Length == 0)
+            {
+                throw ConfigError("The <ap:" + CERT_TAG + "> of the key \"" + Alias + "\" is empty.", CertElem);
+            }
+        }
+
+        /// <summary>
+        /// Reads the certificate and its chain. Under the key's own alias the certificate may be
+        /// absent; under an alias that the cert element names it may not.
+        /// </summary>
+        private void ReadCertificate()
+        {
             String certAlias = (CertAlias == null) ? Alias : CertAlias;
             Cert = Keystore.GetCertificate(certAlias);
+            if (Cert == null && CertAlias != null)
+            {
+                String msg = "Keystore \"" + Keystore.GetQName().GetFullname()
+                        + "\" holds no certificate under the alias \"" + CertAlias + "\"";
+                if (Key == null)
+                {
+                    msg += " and no key under the alias \"" + Alias + "\"";
+                }
+                throw ConfigError(msg + ".", CertElem);
+            }
             CertChain = Keystore.GetCertificateChain(certAlias);
             if (CertChain == null && Cert != null)
             {
                 CertChain = new JX509Certificate[] { Cert };
             }
-            if (Key == null && Cert != null)
-            {
-                Key = Cert.GetPublicKey();
-            }
-            if (Key == null)
-            {
-                throw new KeystoreConfigException("Keystore \"" + Keystore.GetQName().GetFullname()
-                        + "\" holds no key or certificate under the alias \"" + Alias + "\".", KeyElem);
-            }
+        }
+
+        /// <summary>
+        /// Makes the exception for a wrong setting, placed at the key element if node is null.
+        /// </summary>
+        private KeystoreConfigException ConfigError(String msg, XmlNode node)
+        {
+            return new KeystoreConfigException(msg, node != null ? node : KeyElem);
         }
 
         /// <summary>
